When a call hits a communication failure, several methods reconnect and send the request once more. The second attempt has no error handling of its own. A repeated communication failure, a timeout, a server fault or any other error then reaches the COM client as a raw .NET exception instead of the COMException every other path produces. The message also loses the usual type-name-plus-text format. A failure on the retry should be reported exactly as the same failure on the first attempt would be. A login refused during the reconnect should keep reaching the client unchanged.

Eight places in this class follow the same pattern. They catch a CommunicationException, call InicializaServer and issue the same service call again: AS_ApplyUpdates, AS_GetRecords (after both a communication failure and a timeout), AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In every one of them the second call sits directly inside the catch block. Any exception it throws cannot be caught by the sibling catch clauses of the same try. The comments in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL say so openly: the failure "leaves the method unconverted" or "propagates from here without conversion".

The rest of the class converts every failure on purpose. Faults become a COMException carrying the server's message. Timeouts and lost connections become a COMException whose text is the exception's type name followed by the inactivity text in Message. Anything else becomes the type name followed by the exception's own message. A managed caller that expects COMException, such as a test using Assert.Throws<COMException>, gets something else entirely on the retry path. A late-bound COM client gets an HRESULT and text that differ from what the same failure produces one step earlier.

Here is a concrete case. AS_GetProviderNames hits a CommunicationException, reconnects successfully, and the repeated call then times out. Today a bare System.TimeoutException comes out of the method. With the fix, the client gets a COMException whose message is "System.TimeoutException" directly followed by the Message text. That is the same text a first-attempt timeout in AS_GetProviderNames already produces. A second example is EjecutarSQL where the repeat fails again with a CommunicationException. Today the raw CommunicationException escapes. Afterwards the message is "System.ServiceModel.CommunicationException", two spaces, then the Message text, matching the two-space format that the methods from BuscarFechaServidor down use for a CommunicationException.

I want one place that decides how a retry failure is reported, rather than eight copies of four catch clauses. Each retry therefore becomes a nested try holding InicializaServer and the repeated call, with a single catch of Exception that throws the result of a small private helper. The nested try also covers the reconnect. If Set_Appserver or the replayed login throws something unexpected, that is converted as well.

The helper takes the exception and a flag for the separator. Its order of checks mirrors the ordering in the existing catch chains. A COMException is returned as it is, because that is what InicializaServer throws when the replayed ProgramLogin returns 1. That message is g_Txterror from the server and should reach the client untouched. FaultException is checked next and becomes a COMException with just its message. It has to come before the CommunicationException test because it derives from CommunicationException, the same reason the existing catch clauses list it first. A CommunicationException or TimeoutException then becomes the type name plus the inactivity text. Anything else becomes the type name plus its own message.

The separator flag exists because the file has two formats. The AS_ methods concatenate the type name and the text with nothing between them. EjecutarSQL, like the other methods from BuscarFechaServidor down, puts two spaces between them. The helper builds the prefix as either the bare type name or the type name plus two spaces. AS_ callers pass false and EjecutarSQL passes true, so each method's retry failures look like its own first-attempt failures.

One alternative is a generic helper that takes a delegate for the repeated call. That is the obvious way to shrink the repetition, but it does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL pass ref and out parameters straight through to the proxy, and lambdas cannot capture those. So the nested try has to stay inline, and only the conversion logic moves into the helper.

I also considered a second full set of catch clauses under each retry. That would repeat the Fault/Communication/Timeout/Exception ladder eight more times and make it easy for one copy to drift from the others. The first-attempt ladders are already slightly inconsistent between methods, and copying them again would multiply that.

The definite assignment of out parameters stays sound. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, every normal exit from the nested try goes through the proxy call, and the proxy call assigns ErrorCount, RecsOut, pDataOUT and pStError. The catch path always throws. AS_GetRecords still resets Params to "" before returning in both retry paths, so the caller-visible value of Params after a successful retry does not change. In EjecutarSQL the input is still cast again inside the retry. A cast failure there would now come back as the type name, two spaces and the cast message, which is exactly what the method's final catch gives for the same cast on the first attempt.

Some paths stay as they are on purpose. The timeout handlers in AS_ApplyUpdates and EjecutarSQL rebuild the channel but deliberately do not resend, since the server may already have applied the work. They are not retries, so I leave them alone. AS_Execute, Generic, ProgramLogin and the transaction and lookup methods never reconnect, so nothing changes for them. A successful retry returns the same value as before, which matters for callers that rely on the replayed login, such as the AS_GetParams check that expects "Replayed:0".

Returning the original COMException from the helper and throwing it again resets its stack trace. The message, which is all a COM client sees, is preserved. I accept that in exchange for keeping each retry to a single catch clause.

Three comments become false and need rewording: the one in the AS_ApplyUpdates retry, the timeout comment in AS_GetRecords, and the retry comment in EjecutarSQL. Each now has to say that a failure of the reconnect or the repeat is converted the same way as a failure of the first attempt. The AS_DataRequest comment also gains a clause to that effect.

A test should use a fake service that fails a method twice in a row. For AS_GetProviderNames, first with CommunicationException and then with TimeoutException, it should assert a COMException whose message equals the type name immediately followed by the inactivity text. For EjecutarSQL with two CommunicationExceptions, it should assert the two-space form. A third case should make the replayed login return 1 and check that the client sees a COMException carrying the server's error text unchanged. One more check should confirm that a FaultException raised on the second attempt surfaces with only the fault's own message.

@@ -71,6 +71,22 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Converts a failure of the reconnect or of the repeated request into the COMException
+        /// the first attempt would have raised. A COMException, such as the one InicializaServer
+        /// throws when the replayed login is refused, is returned unchanged. FaultException is
+        /// tested before CommunicationException because it derives from it. conEspacios selects
+        /// the two-space separator used by EjecutarSQL.
+        /// </summary>
+        COMException ErrorReintento(Exception e, bool conEspacios)
+        {
+            if (e is COMException) return (COMException)e;
+            if (e is FaultException) return new COMException(e.Message);
+            string tipo = conEspacios ? e.GetType().FullName + "  " : e.GetType().FullName;
+            if (e is CommunicationException || e is TimeoutException) return new COMException(tipo + Message);
+            return new COMException(tipo + e.Message);
+        }
+
         public void Set_Appserver(string valueA, string valueB)
         {
             // The previous channel is aborted rather than closed, which drops it at once even when
@@ -100,12 +116,19 @@
             }
             catch (CommunicationException)
             {
-                // The request is sent once more after reconnecting. If this second attempt fails,
-                // the exception leaves the method unconverted, because it is thrown from inside a
-                // catch block.
-                InicializaServer();
-                object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (value == null) ? DBNull.Value : value;
+                // The request is sent once more after reconnecting. If the reconnect or this
+                // second attempt fails, the error is converted as the first attempt's would be,
+                // so the client still receives a COMException.
+                try
+                {
+                    InicializaServer();
+                    object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (value == null) ? DBNull.Value : value;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -148,19 +171,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
-                Params = "";
-                return value;
+                try
+                {
+                    InicializaServer();
+                    object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
+                    Params = "";
+                    return value;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, false);
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here rebuilds the channel and repeats the
-                // request, and a failure of that repeat propagates unconverted.
-                InicializaServer();
-                object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);             
-                Params = "";
-                return value;
+                // request; a failure of that repeat is converted like the first attempt's.
+                try
+                {
+                    InicializaServer();
+                    object value = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
+                    Params = "";
+                    return value;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, false);
+                }
             }
             catch (Exception e)
             {
@@ -184,10 +221,18 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 // Retried once on a new channel after a communication failure; a timeout is not
-                // retried, and the channel is left as it is.
-                return com.AS_DataRequest(ProviderName, DataArray);
+                // retried, and the channel is left as it is. A failure of the retry is converted
+                // like the first attempt's.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, DataArray);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -211,8 +256,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -238,8 +290,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -263,8 +322,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, false);
+                }
             }
             catch (TimeoutException e)
             {
@@ -530,16 +596,23 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Params and dataOut from the try block are out of scope in this catch, so the
-                // input is cast again for the retried call.
-                var Params = (object[])pDataIN;
-                object[] dataOut;
-                // A second communication failure, or a COMException from a failed replayed login,
-                // propagates from here without conversion.
-                var value = com.EjecutarSQL(Params, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return value;
+                try
+                {
+                    InicializaServer();
+                    // Params and dataOut from the try block are out of scope in this catch, so the
+                    // input is cast again for the retried call.
+                    var Params = (object[])pDataIN;
+                    object[] dataOut;
+                    var value = com.EjecutarSQL(Params, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return value;
+                }
+                catch (Exception e)
+                {
+                    // A second failure is reported in this method's two-space format; a
+                    // COMException from a failed replayed login passes through unchanged.
+                    throw ErrorReintento(e, true);
+                }
             }
             catch (TimeoutException e)
             {
